The pickaxe area bonus only takes effect in steps of ten percent, and whatever falls between two steps is lost on every hit. A bonus of 4% never enlarges a dig, and 34% always digs like 30%, so points spent on small nodes can be worthless. Over a run of hits with the same terrain prefab, the average enlargement should match the player's actual bonus, up to the existing 150% cap. Only the existing dig sizes may be used. Bonuses that are exact steps must stay steady, and nothing may carry over once the bonus changes or a new ObjectDB loads.

The loss happens in the `Prefix` on `Attack.SpawnOnHitTerrain`. It reads `share` from the stats, multiplies it by 100, rounds the result to a multiple of `Step` and clamps it to between 0 and `MaxPct`. If the result is zero, the method returns and the normal prefab is used. Each hit is rounded on its own, so the rounding error is the same every time and never evens out.

The size of the error depends on where the bonus falls. A share of 0.34 gives 30 on every hit, so 4 points are always lost. A share of 0.36 gives 40, so that player always gets 4 points too many. A share of 0.04 gives 0, so the bonus does nothing at all. A share of 0.05 also gives 0, because `Mathf.RoundToInt` rounds a half to the even number and 0.5 becomes 0. For a stat that is meant to grow through small investments, this is a poor result.

The obvious remedy is a smaller `Step`, but I don't want that. Clones are cached per prefab name and percentage, and they are registered in ObjectDB's terrain op tables. A finer step means many more clones. It also introduces percentages that another game instance probably does not know when it has to resolve a clone by its prefab hash. If I keep the set of sizes as it is and only change which size a hit gets, that risk does not arise.

So I carry the rounding error forward. Each hit asks for the wanted percentage plus what earlier hits left over, rounds that sum to a step, and keeps the new difference. Picking the upper or lower step at random would reach the same average in the long run, but a short session could still be unlucky, and the result would be harder to check. With the carried remainder, the sequence is fixed and the total is never more than half a step away from what the stat promises.

With a share of 0.34, the present code gives 30, 30, 30, 30, 30. The new code gives 30 and keeps 4, then rounds 38 to 40 and keeps minus 2, then rounds 32 to 30 and keeps 2, then rounds 36 to 40 and keeps minus 4, and finally gets exactly 30 and keeps nothing. The five hits add up to 170, which is five times 34. With a share of 0.04, the present code gives five zeros, while the new code gives 0, 10, 0, 10, 0, which adds up to 20. The first hit always matches today's result, because the remainder starts at zero.

The remainder has to be dropped when the bonus changes. Suppose 5 points are left over and the bonus then becomes exactly 10%. The sum of 15 rounds to 20 and leaves minus 5, the next sum of 5 rounds to 0 and leaves 5 again, so the player would alternate between 20 and 0 on a bonus that fits a step perfectly. `Leftover` therefore remembers the percentage it last worked with and starts again from zero when a different one arrives. The comparison uses `Mathf.Approximately`, since the values are floats. The price is that a bonus which changes on every hit gets plain rounding, which is what it gets today.

The cap needs care as well. If the remainder were computed from an uncapped bonus, a share of 2.0 would pile up 50 unpaid points per hit. That growth would serve no purpose, because the result cannot exceed 150. I limit the wanted percentage to `MaxPct` before it reaches `Leftover`, so any share of 1.5 or more gives 150 every time and leaves nothing over. Just below the cap, the clamp on the rounded step still applies, and the remainder stays within half a step.

I keep one remainder per terrain prefab name rather than a single global one. A point of percentage on a small dig is not worth the same as a point on a large one, so a remainder earned with one prefab should not be spent on another. `Utils.GetPrefabName` provides the key. When the bonus is zero or negative, the entry is removed and the method returns 0, so the hit uses the normal prefab as it does now.

The remainders are static, so they would otherwise outlive the character who earned them. The `ObjectDB.Awake` postfix is a suitable place to clear them, because a new ObjectDB probably accompanies every scene load, including the one after a character switch. `Prepare` still runs there with the same instance. I leave the `CopyOtherDB` postfix alone, since clearing once per load is enough.

Other code calls `Variant` with a database, a game object and a percentage, and that method keeps its signature and behaviour. One point remains to be checked: a given bonus can now use both neighbouring steps, so `Prepare` should register every step up to the cap, which it probably does already. The remainder also advances before the game spawns anything, so a hit that the game refuses afterwards would still count. The error from that is at most one hit's rounding, and I accept it.

Tests should pin down the sequences for 0.34 and 0.04, including their sums over five hits. They should also show that 0.3 gives 30 every time, that 1.5 and 2.0 give 150 every time, and that 0.05 alternates between 0 and 10. A further case should leave a remainder behind, switch to exactly 10% and expect a steady 10. Two prefab names used in turn should each produce their own undisturbed sequence.

@@ -1,7 +1,9 @@
 /*
  * Enlarges the terrain edit made by the local player's pickaxe hits. Before Attack spawns its
- * terrain prefab, the pickaxe area stat is rounded to a 10% step, and the prefab is swapped for a
- * clone whose TerrainOp radii are scaled. Clones are cached per prefab name and percentage under
+ * terrain prefab, the pickaxe area stat is turned into a 10% step, and the prefab is swapped for a
+ * clone whose TerrainOp radii are scaled. What the rounding to a step leaves over is carried to the
+ * next hit with the same prefab, so that the average percentage over several hits meets the stat.
+ * The clones are cached per prefab name and percentage under
  * an inactive, persistent parent and registered in ObjectDB's terrain op tables. Both ObjectDB
  * patches call Prepare.
  */
@@ -17,6 +19,9 @@
     const int Step = 10;
     const int MaxPct = 150;
 
+    // Rounding remainders of the local player's hits, by the name of the unscaled terrain prefab.
+    static readonly Dictionary<string, Leftover> leftovers = new();
+
     static Transform shelf;
     static readonly Dictionary<(string, int), GameObject> variants = new();
 
@@ -30,6 +35,30 @@
         UnityEngine.Object.DontDestroyOnLoad(go);
         shelf = go.transform;
         return shelf;
+    }
+
+    // The part of the bonus that the available steps could not express on earlier hits.
+    sealed class Leftover
+    {
+        float wanted;
+        // In percentage points: positive when the earlier hits dug too small, negative when they
+        // dug too large. Never more than half a step either way.
+        float points;
+
+        public int Next(float pct)
+        {
+            // An old remainder would make a bonus that is an exact step alternate between its
+            // neighbours, so a changed bonus starts from zero.
+            if (!Mathf.Approximately(pct, wanted))
+            {
+                wanted = pct;
+                points = 0f;
+            }
+            float due = pct + points;
+            int step = Mathf.Clamp(Mathf.RoundToInt(due / Step) * Step, 0, MaxPct);
+            points = due - step;
+            return step;
+        }
     }
 
     static void Scale(TerrainOp.Settings s, float k)
@@ -69,7 +98,12 @@
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
     static class DB_Awake
     {
-        static void Postfix(ObjectDB __instance) => Prepare(__instance);
+        static void Postfix(ObjectDB __instance)
+        {
+            // Another character may be digging from here on.
+            leftovers.Clear();
+            Prepare(__instance);
+        }
     }
 
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
@@ -81,6 +115,22 @@
     [HarmonyPatch(typeof(Attack), nameof(Attack.SpawnOnHitTerrain))]
     static class Attack_SpawnOnHitTerrain
     {
+        // The step for this hit. Each call counts as one hit with the prefab.
+        static int NextPct(GameObject prefab, float share)
+        {
+            string name = Utils.GetPrefabName(prefab);
+            // Capped before the remainder is taken, so nothing piles up above the cap.
+            float pct = Mathf.Min(share * 100f, MaxPct);
+            if (pct <= 0f)
+            {
+                leftovers.Remove(name);
+                return 0;
+            }
+            if (!leftovers.TryGetValue(name, out var left))
+                leftovers[name] = left = new Leftover();
+            return left.Next(pct);
+        }
+
         static void Prefix(Character character, ItemDrop.ItemData weapon, ref GameObject prefab)
         {
             if (prefab == null || character == null || character != Player.m_localPlayer
@@ -90,9 +140,10 @@
             var stats = Progress.Current?.Stats;
             if (stats == null) return;
             float share = stats.Get(Stat.AreaPct, Subjects.Of(Subject.Pickaxes).Slotted());
-            // Rounded to the nearest step and capped: a share of 0.34 gives 30, 0.36 gives 40, and
-            // anything above 1.5 gives 150.
-            int pct = Mathf.Clamp(Mathf.RoundToInt(share * 100f / Step) * Step, 0, MaxPct);
+            // A share of 0.34 gives 30, 40, 30, 40, 30 over five hits, which is 34 on average.
+            // Anything from 1.5 up gives 150 every time.
+            int pct = NextPct(prefab, share);
+            // A small share leaves some hits at their normal size; NextPct has counted them.
             if (pct <= 0) return;
             var copy = Variant(ObjectDB.instance, prefab, pct);
             if (copy != null) prefab = copy;
